When indirect objects are gathered from a collection, anything held in a collection inside it is silently ignored, so those objects can be missed. Gathering should reach PDF objects at any nesting depth, so that grouped lists need not be flattened first. Flat collections must give the same result as today.

AddReferences goes through the collection it is given and acts on an entry only if it is a PdfObject that the set does not yet contain. Everything else is passed over without a sign, and that includes an entry which is itself a Collection. An indirect object that can be reached only through such an inner list never gets into the set, and whatever consumes the set then probably never learns of it.

Take a list holding an indirect object A and an inner list with an indirect object B, where neither collects anything further. Today the set ends up with A alone. With the new branch the inner list is walked as well, and the set ends up with A and B. A flat list of A and B gives both before and after.

I want the descent inside AddReferences rather than in each caller. OutlineItem passes its children and PageObject its annotations straight in, so those calls stay as they are and would simply gain the deeper reach if they ever held groups. For single entries I hand over to AddReference, which takes the same set and one PdfObject. Keeping a second copy of the contains, IsIndirect and CollectReferences steps in the loop has no benefit, though I should check that AddReference applies them in the same order. The PdfObject test comes first, so a PdfObject that also happened to implement Collection would still be treated as an object, even when it is already in the set.

Null entries match neither type test and stay skipped, as do strings, numbers and maps; an inner empty list adds nothing. A collection that contains itself would recurse without end, but that makes no sense as PDF content, so I do not track visited collections. The header comment should mention the nested case, and the comment on skipped entries has to change because it would become false. A test should pin down two levels of nesting, the same object appearing in both an outer and an inner list, and a mixed list with a null and a string.

@@ -4,7 +4,8 @@
  * SetObjectNumber turns a number into the reference. After that, WriteTo emits only the reference
  * and WriteIndirect emits the full numbered definition; objects without a number are written
  * inline by WriteTo. AddReference and AddReferences walk the object graph through
- * CollectReferences to gather the indirect objects.
+ * CollectReferences to gather the indirect objects; AddReferences also looks inside collections
+ * nested in the one it is given.
  */
 using cytanor.shared.utils;
 using IKVM.Attributes;
@@ -150,20 +151,19 @@
     [LineNumberTable(new byte[] {159, 92, 98, 100, 130, 119, 114, 104, 105, 137, 136, 99})]
     public static void AddReferences(Set s, [DynamicAnnotation(new object[] {(byte) 64, "Ljavax/annotation/Nullable;"})] Collection c)
     {
-      // A null collection adds nothing, and entries that are not PdfObject instances are skipped.
+      // A null collection adds nothing. Nested collections are walked to any depth, and entries
+      // that are neither PdfObject instances nor collections are skipped.
       if (c == null)
         return;
       Iterator iterator = c.iterator();
       while (iterator.hasNext())
       {
         object entry = iterator.next();
-        if (entry is PdfObject && !s.contains(entry))
-        {
-          PdfObject pdfObject = (PdfObject) entry;
-          if (pdfObject.IsIndirect())
-            s.add(pdfObject);
-          pdfObject.CollectReferences(s);
-        }
+        // The PdfObject test comes first, so an object is never taken for a mere group of entries.
+        if (entry is PdfObject)
+          PdfObject.AddReference(s, (PdfObject) entry);
+        else if (entry is Collection)
+          PdfObject.AddReferences(s, (Collection) entry);
       }
     }
 
